The Visual Basic word classes can say whether their own version reserves a word, but not what that means for a name written into code. A member called Class must be written [Class], and every caller has to work that out alone. A name such as UInteger is fine in 7.1 and breaks once the project moves to 8.0, with no warning. I want to ask which version first reserves a word, get a name in the form code needs, optionally safe for later versions too, recognise a bracketed name and get its bare word back. Existing answers must stay the same.

The string form of IsKeyword turns away null and empty text, then passes the word and _Version to VB90Scanner.GetKeyword and checks the resulting token kind through the other IsKeyword. So the class answers one question about a word: does the version this instance stands for reserve it? The scanner call already takes the version as an argument, yet only _Version is ever passed.

That leaves two gaps for anyone who writes names into source. The first is the written form. A reserved word can still be a name in Visual Basic if it stands in brackets, but these lines offer only a yes or no, so each caller would have to add the brackets itself and remember not to add them twice. The second is the future. The 7.1 instance answers false for a word that only 8.0 reserves, which is right for 7.1 but says nothing about the trouble waiting in an upgrade.

Both gaps belong here, because the answer depends on which words a given version reserves. The type name lookup just above where the naming members go is the same sort of service: it turns a name into the form code of this version should use, or hands it back untouched. A name in brackets fits beside it.

For the version question I ask the scanner about each known version in turn, oldest first, skip those before the instance's own, and return the first that reserves the word, with 0 for none. The alternative is a table here of words and the versions that introduced them. That would be a second copy of what the scanner knows, and the two would drift apart. Repeating the existing check with another version keeps one source of truth.

To make that possible the check moves into a private helper that takes the version, and IsKeyword calls it with _Version. The guard against null and empty stays ahead of it, and the nested call is the same, so IsKeyword returns what it does today. That matters, because the tokenizer base and the element parser base both ask IsKeyword about words from the source, and a different answer there would change how code is read.

The loop needs a list of versions, and the numbers 71 and 80 already stand as bare literals in the two constructors. I name them once, along with 90, and let the list and both constructors use the names. If the list and the constructors disagreed, an instance could skip its own version and miss its own keywords, so sharing the constants is worthwhile. They are protected constants, so the Visual Basic 9.0 class, which also derives from this base, can use them too; whatever it passes today still compiles. It probably passes 90, which is worth a check.

Take the name Class on the 7.1 instance. Today IsKeyword gives true and the caller is on its own. With the new members the reserving version is 71, equal to the instance's version, so the written form is [Class] whether or not later versions are asked for. Handing [Class] in again returns [Class], because bracketed names are recognised before any lookup, and the bare word comes back as Class.

Now take UInteger on the same instance. IsKeyword gives false, and it goes on doing so. The new lookup finds nothing for 71, moves to 80 and returns 80, provided the scanner assigns that word to 8.0 as I expect. The written form stays UInteger when only the current version counts and becomes [UInteger] when later versions are included. Brackets are harmless in 7.1, where any name may carry them, so the cautious form is valid on both sides of an upgrade.

I make the later versions an explicit argument and do not always bracket for them. Somebody generating 7.1 code that will stay 7.1 would find brackets around ordinary names puzzling, while somebody preparing a move wants exactly that. With the flag off, the rule agrees with IsKeyword: brackets appear only when the reserving version is the instance's own.

The edge cases are mostly about shape. A name counts as bracketed only if it starts with an opening bracket, its first closing bracket is its last character, and there is something between them. So [] is not a name, and neither is [A].[B], which would otherwise lose its outer characters and come back as nonsense. Null and empty text reserve nothing, so they are returned as they came. Dotted names are outside the contract, which speaks of a single declared name.

One limit needs saying in the comment. Standard type names count as keywords, so Integer becomes [Integer], which is right for a class somebody has called Integer and wrong for the type itself. The method cannot tell which is meant, so callers must use it only for names that a program declares. The word New for a constructor is a similar case, and the same wording covers it, since it is not a declared name.

Tests should pin the reserving version of Class as 71 on the 7.1 instance and 80 on the 8.0 one, since the search starts from the instance's own version. UInteger should give 80 on both, while IsKeyword stays false for it on 7.1. An ordinary name such as Total should give 0 and come back without brackets under either flag. Bracketing and unbracketing Class should return the starting word, bracketing twice should equal bracketing once, and [A].[B] should pass through the unbracketing unchanged.

@@ -7,10 +7,18 @@
 	/// <summary>
 	/// The words of a version of Visual Basic (71, 80 or 90) over the token kinds that the
 	/// scanner reads (VB90.Tokens): its keywords, standard types and number literals, and the
-	/// framework names of its type keywords.
+	/// framework names of its type keywords. It also tells which version first reserves a word,
+	/// and how code writes a name whose word is reserved.
 	/// </summary>
 	public abstract class VBTokensBase : LanguageTokensBase
 	{
+		protected const int VisualBasic71 = 71;
+		protected const int VisualBasic80 = 80;
+		protected const int VisualBasic90 = 90;
+
+		// Oldest first: GetReservingVersion takes the first one that reserves the word.
+		static readonly int[] _KnownVersions = { VisualBasic71, VisualBasic80, VisualBasic90 };
+
 		readonly int _Version;
 
 		protected VBTokensBase(int version)
@@ -26,11 +34,31 @@
 		{
 			if (String.IsNullOrEmpty(value))
 				return false;
-			return IsKeyword(VB90Scanner.GetKeyword(value, _Version));
+			return IsReservedIn(value, _Version);
 		}
 		public bool IsKeyword(int tokenType)
 		{
 			return Array.IndexOf(Tokens.Keywords, tokenType) >= 0;
+		}
+		bool IsReservedIn(string value, int version)
+		{
+			return IsKeyword(VB90Scanner.GetKeyword(value, version));
+		}
+		/// <summary>
+		/// The first version, from this one on, that reserves the word: this version for its own
+		/// keywords, a later one for a word that is still a name here ("UInteger" gives 80 in
+		/// Visual Basic 7.1); 0 for a word that none of them reserves.
+		/// </summary>
+		public int GetReservingVersion(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return 0;
+			foreach (int version in _KnownVersions)
+			{
+				if (version >= _Version && IsReservedIn(value, version))
+					return version;
+			}
+			return 0;
 		}
 		public override bool IsNumber(int tokenType)
 		{
@@ -69,6 +97,38 @@
 		}
 
 		/// <summary>
+		/// True for a single name in brackets ("[Class]"), which is a name whatever its word.
+		/// </summary>
+		public bool IsEscapedName(string name)
+		{
+			return name != null && name.Length > 2 && name[0] == '[' && name.IndexOf(']') == name.Length - 1;
+		}
+		/// <summary>
+		/// A single name as code writes it: in brackets if the version reserves its word ("Class"
+		/// gives "[Class]"), otherwise as it is. With forLaterVersions, the words that only a later
+		/// version reserves get brackets too, so that the code outlives an upgrade.
+		/// Only for names that a program declares: "Integer" in brackets is no longer the type.
+		/// </summary>
+		public string GetEscapedName(string name, bool forLaterVersions)
+		{
+			if (IsEscapedName(name))
+				return name;
+			int reservingVersion = GetReservingVersion(name);
+			if (reservingVersion == 0)
+				return name;
+			if (reservingVersion != _Version && !forLaterVersions)
+				return name;
+			return "[" + name + "]";
+		}
+		/// <summary>
+		/// The word of a name in brackets ("[Class]" gives "Class"); other names as they are.
+		/// </summary>
+		public string GetUnescapedName(string name)
+		{
+			return IsEscapedName(name) ? name.Substring(1, name.Length - 2) : name;
+		}
+
+		/// <summary>
 		/// The text of a token kind ("(" or "Class"); empty for names and literals.
 		/// </summary>
 		public string GetTokenString(int tokenType)
@@ -92,7 +152,7 @@
 		static readonly VB71Tokens _Instance = new VB71Tokens();
 
 		VB71Tokens()
-			: base(71)
+			: base(VisualBasic71)
 		{
 		}
 		public static VB71Tokens Instance
@@ -109,7 +169,7 @@
 		static readonly VB80Tokens _Instance = new VB80Tokens();
 
 		VB80Tokens()
-			: base(80)
+			: base(VisualBasic80)
 		{
 		}
 		public static VB80Tokens Instance
